AddItemList puts an entry in the hover list even when the inventory it gets is empty, so a tooltip can end up with an item list widget that has nothing to list. The two cost methods already leave empty lists out unless the caller asks for them. AddItemList should behave the same way: by default an empty inventory adds nothing, and callers that do want the empty list can opt in with the same addIfEmpty argument. Existing calls must still compile, and non-empty inventories must give the same entry as today. Like the cost methods, it may then require a non-null inventory by default.

AddItemList appends a DisplayBuilderWidgetData unconditionally. Its body is a bare hoverData.Add with the prefab name HoverWidgeLargetItemListPrefab and the inventory as init data, and its summary even says the entry is always added. Since the header explains that each entry later becomes a widget, an empty inventory still costs a widget, and that widget has no items to list. Most likely it appears as a blank panel or a gap in the tooltip, though the exact look depends on the prefab.

The two cost methods treat the same situation differently. AddCostsAndCreateCostsContainer only adds when addIfEmpty is set or costs.IsEmpty is false, and AddCosts only adds when addIfEmpty is set or costsContainer.Count is above zero. So the cause is simply that the emptiness rule is written out by hand in each method and the third item list method never got it. A caller moving from one to another gets a different answer to the same question, with no argument to control it.

I could leave this to callers and have them test IsEmpty before calling. That spreads the rule over every call site and keeps the inconsistency in place, while the two neighbouring methods already show that this class is where the decision belongs. Filtering later, when entries become widgets, is worse: by then the caller's wish to see an empty list is lost, because the entry carries only a prefab name and init data.

So AddItemList gets an optional addIfEmpty parameter, defaulting to false, with the same name and default as in the cost methods. I considered defaulting it to true, which would preserve today's result for every call, but then the empty widget would stay until someone visited each caller, and the same argument would mean opposite things by default in one class. The default has to be false for the problem to go away.

I also want the rule to live in one place, so it cannot be forgotten in the same way again. Two small private overloads named ShouldAddItemList hold it, one for Inventory using IsEmpty and one for CostsContainer using Count. Two are needed because the existing code asks the two types in different ways, and I have no reason to assume either offers the other's member. All three public methods then ask the same question by the same name.

I decide against a helper that takes a ready-made emptiness flag and the entry together. It would force IsEmpty or Count to be read before the call, even when addIfEmpty is true, whereas the present conditions test addIfEmpty first and never touch the items in that case. Passing the items themselves into the helper keeps that order, so the cost methods give the same outcome for every combination of arguments, including a null container together with addIfEmpty set to true.

Take a hoverData list that already holds two entries and an empty inventory. Today AddItemList(costs) leaves three entries, the last one carrying the empty inventory. With the new condition, addIfEmpty is false and IsEmpty is true, so the test fails and the list stays at two. Calling it with addIfEmpty set to true gives three again, with the same prefab name and the same inventory reference. An inventory that is not empty gives three entries both before and after, whatever the argument is.

There is one side effect at the edge. Today a null inventory passes through AddItemList untouched and becomes null init data; with the default argument it now fails when IsEmpty is read, provided Inventory is a reference type. That matches what AddCostsAndCreateCostsContainer already does, and a list widget probably has little use for null anyway, so I accept it and do not add special handling. Existing source calls compile unchanged because the parameter is optional, though separately built assemblies would need a rebuild. Any caller that relies on an empty list being visible has to pass true, which is worth checking across the project.

The prefab name stays exactly as it is. It looks oddly spelled, but the summary says it must match the resource name exactly, so changing it here could break loading and has nothing to do with empty lists. The comments do need attention: the sentence claiming the entry is always added becomes false, AddCosts never mentions its own emptiness check, and the header is a good spot to state the shared convention once.

A test should pin down AddItemList with an empty inventory by default, an empty inventory with addIfEmpty true, and a filled inventory, checking the entry count and, where one is added, the prefab name and init data. The same three cases for both cost methods would confirm that routing them through the shared rule changes nothing. One more case, a null CostsContainer with addIfEmpty true, would guard the order of evaluation.

@@ -2,6 +2,9 @@
  * Extension methods that append widget descriptions to a list. Each description is a prefab name
  * plus init data. DisplayBuilderScript.Initialize later turns each entry into a widget by loading
  * that prefab and passing it the init data.
+ *
+ * An item list without items has nothing to show, so the item list methods leave such an entry
+ * out unless the caller sets addIfEmpty. ShouldAddItemList holds that rule for all of them.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -18,7 +21,7 @@
         /// </summary>
         public static void AddCostsAndCreateCostsContainer(this List<DisplayBuilderWidgetData> hoverData, Inventory costs, IReadOnlyInventory haveInventory, bool addIfEmpty = false)
         {
-            if (addIfEmpty || !costs.IsEmpty)
+            if (ShouldAddItemList(costs, addIfEmpty))
                 hoverData.Add(new DisplayBuilderWidgetData
                 {
                     widgetPrefabName = "HoverWidgetItemListPrefab",
@@ -31,11 +34,12 @@
         }
 
         /// <summary>
-        /// Passes a CostsContainer that is already built straight through as init data.
+        /// Passes a CostsContainer that is already built straight through as init data. Nothing is
+        /// added when it is empty, unless addIfEmpty is set.
         /// </summary>
         public static void AddCosts(this List<DisplayBuilderWidgetData> hoverData, CostsContainer costsContainer, bool addIfEmpty = false)
         {
-            if (addIfEmpty || costsContainer.Count > 0)
+            if (ShouldAddItemList(costsContainer, addIfEmpty))
                 hoverData.Add(new DisplayBuilderWidgetData
                 {
                     widgetPrefabName = "HoverWidgetItemListPrefab",
@@ -44,16 +48,18 @@
 
         }
         /// <summary>
-        /// Always adds the entry, even for an empty inventory. The prefab name must match the
-        /// resource name exactly for loading to succeed.
+        /// Nothing is added when costs is empty, unless addIfEmpty is set. The inventory itself is
+        /// the init data. The prefab name must match the resource name exactly for loading to
+        /// succeed.
         /// </summary>
-        public static void AddItemList(this List<DisplayBuilderWidgetData> hoverData, Inventory costs)
+        public static void AddItemList(this List<DisplayBuilderWidgetData> hoverData, Inventory costs, bool addIfEmpty = false)
         {
-            hoverData.Add(new DisplayBuilderWidgetData
-            {
-                widgetPrefabName = "HoverWidgeLargetItemListPrefab",
-                initData = costs
-            });
+            if (ShouldAddItemList(costs, addIfEmpty))
+                hoverData.Add(new DisplayBuilderWidgetData
+                {
+                    widgetPrefabName = "HoverWidgeLargetItemListPrefab",
+                    initData = costs
+                });
         }
 
         /// <summary>
@@ -87,5 +93,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// An item list entry is added when there is something to list, or when the caller asks for
+        /// it regardless. addIfEmpty is tested first, so the items are not looked at when it is set.
+        /// </summary>
+        private static bool ShouldAddItemList(Inventory items, bool addIfEmpty)
+        {
+            return addIfEmpty || !items.IsEmpty;
+        }
+
+        /// <summary>
+        /// The same rule for a CostsContainer, which is empty when its Count is zero.
+        /// </summary>
+        private static bool ShouldAddItemList(CostsContainer items, bool addIfEmpty)
+        {
+            return addIfEmpty || items.Count > 0;
+        }
     }
 }
